The Stats helper in the session tests hands back whatever reply is newest after a statistics request, without checking that the request caused one. If a request gets no reply, the test quietly reads the reply to an earlier request and may still pass. With no earlier replies it fails on an index error that says nothing useful. Each statistics request should be shown to produce exactly one reply, of the report its type stands for, and fail at the request if not. Add cases where requests repeat or mix with type 4, which sends no reply.

The Stats helper sends a ReqCprStats message for one type and returns Replies()[^1], the newest reply in the list. Its comment notes the one failure it guards against by accident: on an empty list the index throws. Nothing checks that the message just sent caused that reply. Any earlier reply still in the list is a candidate for [^1], so a request that gets no answer returns the previous answer as if it were its own.

That matters because several tests ask for more than one report in a row. In StatisticsReportsCarryTheManikinsStatistics, Stats(0) is followed by Stats(3). If type 3 produced nothing, percentages would be the basic report. The test happens to catch that, because it asserts percentages.Id first. DebriefFromAStartedSessionReadsTheScoresAtOnce and TheScoringLayoutPicksTheScoresRead read values straight off Stats(5) with no Id check. They lean on the list being empty before the request, which is probably true after Connect but is not what they mean to test.

The worst case is asking for the same report twice. Take a session ended from state 1, then Stats(5) followed by Stats(5) again. Today, if the second request got no reply, the second call would return the first reply, every value would match, and the test would pass. The helper would be confirming its own stale result.

The missing reply can go the other way too. When a request is the first one after connecting, an unanswered request now throws an index exception from inside the helper. The failure message then points at collection indexing, not at the request that went unanswered.

The file already shows the right shape of check, in the type 4 block at the end of the statistics test. It takes Replies().Count before sending, sends, and asserts the count afterwards. Stats needs the same bracketing, with one difference: the count must grow by exactly one. An extra reply would also make [^1] ambiguous, so "exactly one" is the right bound, not "at least one". Once the count is right, the newest reply is the one this request caused.

A reply of the wrong kind is the other way a request can be answered badly. The tests already tell which report each type yields. Type 0 answers with GLIndependetBasic, type 3 with GLDependentBasic and type 5 with GLDependentScores, each asserted on the reply's Id. I'll put that mapping in a small switch next to the helper and have Stats assert the reply's Id against it. The Id is copied exactly as the tests spell it, including the missing letter in the first name, because that is what the server sends.

A type the switch does not know throws ArgumentOutOfRangeException, so asking Stats for an unmapped type fails loudly and never compares against nothing. Type 4 is deliberately left out of the map, because it is the type that sends no reply. That case gets its own helper, NoStats, which does what the inline block does now. The block in the statistics test then becomes a NoStats(4) call, and the check it made is unchanged.

I considered having each caller pass the expected Id into Stats. That would put the type-to-report pairing in every call, where a typo in one test could silently pair the wrong report. One table keeps the pairing in one place. The existing Id asserts in the tests stay as they are. They are now redundant, but they are harmless, and the rule is not to drop checks.

With the count and Id checks inside Stats, the earlier examples change. Stats(5) followed by an unanswered Stats(5) now fails at the second call, because count + 1 was expected and the count did not move. An unanswered first request fails on the same count assertion, not on an index error. A type 3 request answered with a basic report fails on the Id before any values are read.

The file header describes Stats as returning the newest reply, which stops being the whole truth. I'll reword it to say Stats returns the single reply its request caused, checked to be the right report, and that NoStats checks for no reply. The comment inside Stats goes for the same reason. The comment in DebriefFromAStartedSessionReadsTheScoresAtOnce should also say that the scores request now gets a single scores reply, since that is what the test now pins down.

In the statistics test, after NoStats(4), I'll add a Stats(0) and check its duration of 125. A request without a reply followed by one with a reply is exactly where reading the newest reply could go wrong. It confirms the basic request gets a fresh reply, not the percentages reply that was newest before type 4.

Two new tests pin the behaviour down directly. The first ends a session from state 1 and asks for scores twice and the basic report twice. It asserts the reply count grew by two and then by four, and that the repeated reports agree on cprScore, m_sessionStopTime and m_numCompsTotal. The second mixes requests: scores, then type 4, then percentages, then type 4 twice, then scores again. It checks that the percentages request yields GLDependentBasic with its 70, not the scores reply sitting at the end of the list.

Some edge cases. Replies() may return a live list or a snapshot. Capturing the count as an int before sending works either way, just as the existing type 4 check does. Send is treated as synchronous for replies, since the old helper and the type 4 block already rely on a reply being present right after Send returns. I avoid reference-identity asserts on the two replies, because PipeMessage could be a value type, and NotSame would then pass trivially.

@@ -3,8 +3,9 @@
  * reports contain, with each test starting from a connection made in the constructor. Control and
  * Command send one message inside Indications, passing the number of indications the command is
  * expected to cause. The assertions read Written as the ordered list of every value written so
- * far. State sets the starting state, and Stats requests one report type and returns the newest
- * reply.
+ * far. State sets the starting state, Stats requests one report type and returns the single reply
+ * that request caused, checked to be the report that type answers with, and NoStats checks that a
+ * request causes no reply at all.
  */
 using System;
 using BLECommServer;
@@ -23,11 +24,34 @@
         private void Command(string id, int indications, string parameters = "") =>
             Indications(indications, () => Send($"<Msg Id=\"{id}\" Rev=\"1\">{parameters}</Msg>"));
 
+        // The report each request type answers with; type 4 is absent because it sends no reply.
+        private static string ReportFor(int type) => type switch
+        {
+            0 => "GLIndependetBasic",
+            3 => "GLDependentBasic",
+            5 => "GLDependentScores",
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No report is known for this type."),
+        };
+
         private PipeMessage Stats(int type)
         {
+            // The newest reply only answers this request if the request added exactly one;
+            // otherwise an earlier reply would be handed back, or an empty list would throw.
+            int count = Replies().Count;
             Send($"<Msg Id=\"ReqCprStats\" Rev=\"1\"><Type>{type}</Type></Msg>");
-            // [^1] takes the newest reply; on an empty list it throws instead of returning null.
-            return Replies()[^1];
+            var replies = Replies();
+            Assert.Equal(count + 1, replies.Count);
+            var reply = replies[^1];
+            Assert.Equal(ReportFor(type), reply.Id);
+            return reply;
+        }
+
+        private void NoStats(int type)
+        {
+            // The count taken before the request must stay unchanged.
+            int count = Replies().Count;
+            Send($"<Msg Id=\"ReqCprStats\" Rev=\"1\"><Type>{type}</Type></Msg>");
+            Assert.Equal(count, Replies().Count);
         }
 
         [Fact]
@@ -128,7 +152,7 @@
         public void DebriefFromAStartedSessionReadsTheScoresAtOnce(byte state)
         {
             // From states 1 and 4 the command writes only 255, with one indication, and the scores
-            // can be requested at once.
+            // can be requested at once, the request getting a single scores reply of its own.
             State(state);
             Command("EndSessionGoToDebrief", 1);
             Assert.Equal(new[] { 255 }, Written());
@@ -167,10 +191,10 @@
                 "m_PercentVentRateOKOngoingCompsPerformance", "m_PercentVentRateHighOngoingCompsPerformance" },
                 name => Value(percentages, name)));
 
-            // Type 4 yields no reply, so the count taken before the request must stay unchanged.
-            int count = Replies().Count;
-            Send("<Msg Id=\"ReqCprStats\" Rev=\"1\"><Type>4</Type></Msg>");
-            Assert.Equal(count, Replies().Count);
+            // Type 4 yields no reply, and a basic request after it still gets a reply of its own
+            // rather than the percentages reply that was newest before.
+            NoStats(4);
+            Assert.Equal("125", Value(Stats(0), "m_SessionDuration"));
         }
 
         [Theory]
@@ -197,5 +221,43 @@
             Assert.Equal(compScore, Value(scores, "compScore"));
             Assert.Equal(ventScore, Value(scores, "ventScore"));
         }
+
+        [Fact]
+        public void RepeatedRequestsGetAReplyEach()
+        {
+            State(1);
+            Command("EndSessionGoToDebrief", 1);
+
+            // Asking for the same report again must bring a second reply; a missing one cannot
+            // pass as the first reply read twice.
+            int count = Replies().Count;
+            var first = Stats(5);
+            var second = Stats(5);
+            Assert.Equal(count + 2, Replies().Count);
+            Assert.Equal(Value(first, "cprScore"), Value(second, "cprScore"));
+            Assert.Equal(Value(first, "m_sessionStopTime"), Value(second, "m_sessionStopTime"));
+
+            Assert.Equal("150", Value(Stats(0), "m_numCompsTotal"));
+            Assert.Equal("150", Value(Stats(0), "m_numCompsTotal"));
+            Assert.Equal(count + 4, Replies().Count);
+        }
+
+        [Fact]
+        public void ARequestWithoutAReplyLeavesTheNextRequestItsOwnReply()
+        {
+            State(1);
+            Command("EndSessionGoToDebrief", 1);
+
+            var scores = Stats(5);
+            NoStats(4);
+            // Were the newest reply read regardless, the scores report would surface here in
+            // place of the percentages.
+            var percentages = Stats(3);
+            Assert.Equal("GLDependentBasic", percentages.Id);
+            Assert.Equal("70", Value(percentages, "m_PercentCompsAdequateDepth"));
+            NoStats(4);
+            NoStats(4);
+            Assert.Equal(Value(scores, "cprScore"), Value(Stats(5), "cprScore"));
+        }
     }
 }
